A block can only report the distance to whichever boundary of its axis is nearer, folded into one number. A caller that wants to slide a block one way along its axis cannot tell how many steps it has before it reaches the boundary on that side. Blocks should be able to answer this for a given move direction, while the existing nearest-boundary value and the hidden flag behave as they do now.

The constructor switches on `axleDir` and, for each axis, masks the packed position down to that axis. It then takes `Math.Min` of the distance to the low boundary and the distance to the high boundary and shifts the result by 10, 5 or 0 to get unit steps. That minimum is stored in `fx`, and `isHidden` is simply `fx == 0`. Once the minimum is taken, the information about which side is near is lost. A block sitting on the MIN boundary and a block sitting on the MAX boundary both end up with `fx` equal to 0, yet they can move in opposite directions only. `Move` takes a signed packed offset such as +1024 or -1 and applies it blindly. A solver or generator that wants to know how far the block can slide in that direction has nothing to ask.

I want to keep both one-sided distances, already converted to steps, as private fields, and derive `fx` from them. The order changes from "min, then shift" to "shift, then min". This is safe because an arithmetic right shift never reverses the order of two ints, so `Math.Min(a, b) >> 10` always equals `Math.Min(a >> 10, b >> 10)`. For Z nothing is shifted. As a result `fx` and `isHidden` keep exactly today's values for every input, and callers that build blocks through `Create` or clone arrays of them see no difference. The alternative is to recompute the masks inside a new query method. That would duplicate the per-axis switch and its shift amounts, and I would rather have a single place that knows them.

The new query takes the same kind of `moveDir` that `Move` takes and looks only at its sign. A positive offset along the block's axis moves toward the MAX boundary and returns the high-side distance. A negative offset returns the low-side distance. Zero falls back to `fx`, the nearest boundary. A block with no axis stores -1 on both sides, so it answers -1 whatever the direction. This matches the existing convention that -1 means "no axis", and `fx` still comes out as -1 there. The caller is expected to pass an offset along the block's own axis. An offset along another axis still has a sign, but the answer would not mean anything, and I will say so in the method comment rather than try to decode the offset.

Consider an X-axis block whose X coordinate equals the one in `MIN_BOUNDARY_X`. Today `fx` is 0 and the block is hidden. Under the new lines it is still 0 and still hidden. The query with -1024 returns 0. The query with +1024 returns `(MAX_BOUNDARY_X - px) >> 10`, the full span of the board in steps. Now take a block one step inside the MAX side of Z. Its `fx` stays 1, a positive `moveDir` gives 1, and a negative one gives the larger low-side count. `Move` builds a fresh instance through the constructor, so the distances of a moved block are always recomputed and never go stale.

A test should place blocks on each boundary of each axis and check both directions of the query. It should also confirm that `fx` and `isHidden` match the old min-based formula, and that a block with no axis yields -1 for positive, negative and zero offsets.

@@ -13,6 +13,9 @@
     public readonly HashSet<int> spaces;
     public readonly Common.Axle axleDir;
     public readonly int fx;
+    // 沿轴向低侧与高侧到边界的步数，无轴时为-1
+    private readonly int lowDistance;
+    private readonly int highDistance;
     
     // 创建BlockData对象
     public static BlockData Create(bool isFixed, int position, HashSet<int> spaces, Common.Axle axleDir)
@@ -40,25 +43,45 @@
                 // below 32 so the masks keep them apart.
                 int px = position & Common.AXLE_BIT_X;
                 // 碰撞的边界判断
-                fx = Math.Min(px - Common.MIN_BOUNDARY_X, Common.MAX_BOUNDARY_X - px) >> 10;
+                lowDistance = (px - Common.MIN_BOUNDARY_X) >> 10;
+                highDistance = (Common.MAX_BOUNDARY_X - px) >> 10;
                 break;
             case Common.Axle.Y:
                 int py = position & Common.AXLE_BIT_Y;
                 // 碰撞的边界判断
-                fx = Math.Min(py - Common.MIN_BOUNDARY_Y, Common.MAX_BOUNDARY_Y - py) >> 5;
+                lowDistance = (py - Common.MIN_BOUNDARY_Y) >> 5;
+                highDistance = (Common.MAX_BOUNDARY_Y - py) >> 5;
                 break;
             case Common.Axle.Z:
                 int pz = position & Common.AXLE_BIT_Z;
                 // 碰撞的边界判断
-                fx = Math.Min(pz - Common.MIN_BOUNDARY_Z, Common.MAX_BOUNDARY_Z - pz);
+                lowDistance = pz - Common.MIN_BOUNDARY_Z;
+                highDistance = Common.MAX_BOUNDARY_Z - pz;
                 break;
             default:
                 // -1 means a block with no axis is never hidden.
-                fx = -1;
+                lowDistance = -1;
+                highDistance = -1;
                 break;
         }
+        // fx is the distance to the nearer boundary; shifting before Min gives the same value.
+        fx = Math.Min(lowDistance, highDistance);
         // A block counts as hidden exactly when it sits on a boundary of its axis.
         isHidden = fx == 0;
+    }
+
+    // 返回沿moveDir方向到边界的步数，moveDir应沿axleDir方向；为0时返回fx，无轴时返回-1
+    public int StepsToBoundary(int moveDir)
+    {
+        if (moveDir > 0)
+        {
+            return highDistance;
+        }
+        if (moveDir < 0)
+        {
+            return lowDistance;
+        }
+        return fx;
     }
 
     // moveDir是一个数字，返回移动后的BlockData
